The reusable effect copies that panels play, such as the strengthening and gold effects, can only go away by reaching the last frame of their animation. A panel that closes or changes content while copies are still running has no way to clear them. They stay switched on, so they can turn up again when the panel reopens, and they are not available for reuse. Please give panels a way to switch off all running copies of an effect at once, leaving the template and other siblings alone. Playing effects should work exactly as it does now.

ShowMultipleEffect treats activeSelf as the marker of whether a copy is free. It walks the children of the template's parent, skips the template and anything with a different name, and remembers a match only when that match is inactive. According to the class comment, the one thing that makes a copy inactive again is its animation reaching the last frame. So a copy has exactly one way out of the playing state, and nothing outside the animation can trigger it.

That is fine while the panel stays open, but panels get closed. When an ancestor is deactivated in Unity, the child's own activeSelf flag does not change. A copy caught halfway therefore still counts as playing while nobody can see it, and its last frame may not arrive for as long as the panel is hidden. When the panel comes back, the copy is active in the hierarchy again and probably starts playing over, although the player has done nothing to cause it. The equipment and exchange panels both play effects through this helper on goEffectStrengthen and goEffectGoldDisperse, so the need is shared and belongs here, not in one panel.

Take a template with two copies, A and then B, both halfway through when the panel is hidden. Today both keep activeSelf true. If the panel reopens and plays the effect at once, the loop rejects A and B, goNewEffect stays null, and a further clone is probably made next to two stale ones. With the new StopMultipleEffect called on closing, both flags become false. The next ShowMultipleEffect then finds A, goes on to B, and reuses B, because the loop keeps the last inactive match. No stale effect appears and no third object is needed.

I want stopping to be a separate public method that takes the same template that was used for playing. Clearing old copies automatically at the start of ShowMultipleEffect would be less to call, but it would break the point of the method, which is to let several copies overlap. Destroying the copies would also clear the screen, but it would throw away the objects the reuse loop is looking for. Switching them off puts them in the same state that a finished copy ends up in, so the existing loop picks them up without any further bookkeeping.

Both methods must agree on what a copy is. If the stop loop had its own version of the two skip conditions, a later change to one could leave the other switching off the wrong objects, or missing some. I therefore move the template check and the name check into a small private isEffectCopy and use it in both places. For the play loop the outcome is identical: the same siblings are skipped, and the loop still runs to the end without a break. The signature of ShowMultipleEffect is unchanged, so the present callers compile and behave as before.

A few cases deserve thought. If no copy exists, or all are idle already, stopping does nothing. Since it looks at activeSelf, it works whether the panel calls it just before or just after hiding itself. The template is never touched, even if it happens to be active. Two different templates with the same name under one parent cannot be told apart, so stopping one would also switch off copies of the other, and the other template itself if it is active. The play loop already mixes them in the same way, and I keep that naming rule and state it in a comment.

Deactivating children during the foreach is safe, because it changes neither the parent nor the number of children. The class comment currently gives the last frame as the way a copy is switched off, so it has to mention the second way too. No panel calls the new method yet; each one has to decide when its effects should be cleared.

A test should build a parent with a template, one active copy, one idle copy and an active sibling of another name. After stopping, both copies should be inactive, while the template and the other sibling keep their state. Playing the effect again should then activate an existing copy and leave the child count as it was. A second check should play twice without stopping and confirm that two copies still overlap.

@@ -5,7 +5,7 @@
  * first checks the daily VIP cap and then the gem balance. If gems are short, the player is sent
  * to the resource-acquire panel instead of a request going to the server. Effect copies are
  * siblings of a template; each copy is switched off again when its animation reaches its last
- * frame, so later calls can reuse it.
+ * frame, or earlier when a panel stops all copies of that template, so later calls can reuse it.
  */
 using UnityEngine;
 using SolriVio.Base;
@@ -60,13 +60,11 @@
 		public static void ShowMultipleEffect(GameObject goTemplate)
 		{
 			GameObject goNewEffect = null;
-			// Only inactive siblings with the template's name are candidates, and the template
-			// itself is skipped. The loop doesn't break, so the last inactive match found is the
-			// one reused.
+			// Only inactive copies of the template are candidates. The loop doesn't break, so the
+			// last inactive match found is the one reused.
 			foreach (Transform trans in goTemplate.transform.parent)
 			{
-				if (trans.gameObject == goTemplate) { continue; }
-				if (trans.name != goTemplate.name) { continue; }
+				if (!isEffectCopy(trans, goTemplate)) { continue; }
 				if (!trans.gameObject.activeSelf)
 				{
 					goNewEffect = trans.gameObject;
@@ -85,6 +83,21 @@
 			OlympusDebug.Assert(null != animation);
 			animation.RegisterAnimationTriggerDelegate(handleOnEffectTriggered);
 			goNewEffect.SetActive(true);
+		}
+		
+		public static void StopMultipleEffect(GameObject goTemplate)
+		{
+			// Meant for panels that close or change content while copies are still playing. The
+			// copies are switched off, not destroyed, so ShowMultipleEffect can reuse them.
+			// activeSelf is checked because it stays true on a copy whose panel is already hidden.
+			foreach (Transform trans in goTemplate.transform.parent)
+			{
+				if (!isEffectCopy(trans, goTemplate)) { continue; }
+				if (trans.gameObject.activeSelf)
+				{
+					trans.gameObject.SetActive(false);
+				}
+			}
 		}
 		
 		private static void buyVitality()
@@ -125,6 +138,14 @@
 			OperationCore.Instance.DoOnlineOperation(OperationType.Exchange, Exchange.Build(ExchangeType.StrengthOfFaith));
 		}
 		
+		private static bool isEffectCopy(Transform trans, GameObject goTemplate)
+		{
+			// A copy is recognised by carrying the template's name; the template itself is not a
+			// copy. Templates under one parent therefore need different names to be kept apart.
+			if (trans.gameObject == goTemplate) { return false; }
+			return trans.name == goTemplate.name;
+		}
+		
 		private static void handleOnEffectTriggered(AnimationEventBase e)
 		{
 			// Only the last-frame event matters here. Deactivating the parent of the animated
